The rotator panel's relative move buttons always turn the rotator by exactly 10 degrees, and their labels say so. That step is fine for coarse positioning. It is too big for fine framing adjustments and too small when the field needs a quarter turn, which forces the user either to press repeatedly or to type an absolute angle by hand.

I want the size of a relative move to be chosen directly in the manual move area, in whole degrees, starting at today's 10 degrees. The two buttons should move by that amount and their labels should always show it.

Today the two relative move handlers pass fixed literals to the rotator. bt_PlusTen_Click calls R.Move(-10) and bt_Minus10_Click calls R.Move(10), each followed by StartMovement. The designer code hard-codes the matching labels, "-10 º" on bt_PlusTen and "+10 º" on bt_Minus10. Nothing in the control lets a user or a host change that amount. The only other manual way to move is bt_Rotate_Click, which sends the absolute value of numericUpDownAngle. That is awkward for "a little more": the user has to read label3, add the offset in their head and type the result.

The natural home for a step setting is the manual move panel, panel1. That panel already holds the angle input and the move buttons, and its enabled state already follows the connection and de-rotation state. bt_Connect_Click and bt_refreshStatus_Click enable or disable panel1 as a whole, and the de-rotation start and stop branches do the same. A step input placed inside panel1 therefore becomes usable and unusable at exactly the right moments with no extra state handling. The designer puts bt_Minus10 at x 52 with a width of 40, so it ends at x 92. The panel is 202 wide, so a 45-pixel NumericUpDown at about x 98 on the same row fits beside the two buttons without moving anything.

I considered reusing numericUpDownAngle as a relative offset when the ± buttons are pressed. That would give one input two meanings depending on which button is clicked, and bt_Rotate_Click already uses it as the absolute target, which its comment gives as 0 to 359.99. A public property without any UI would help hosts but not the person at the telescope. A dedicated input is the clearest option and matches how the de-rotator group exposes its manual RA and DEC inputs.

The step is limited to whole degrees, from 1 through 90, with a starting value of 10. The whole-degree limit matters for correctness. The existing calls hand R.Move an integer literal, and that form is known to compile against ASCOMRotator. Passing an int keeps working whether Move takes an int, a float or a double. Passing a decimal-derived float could fail to compile if the parameter is an integer type. An upper bound of 90 keeps the longest label, "+90 º", no wider than the current "+10 º" inside a 40-pixel button. Larger turns are better done with the absolute move anyway. The lower bound of 1 rules out a zero step that would send a pointless Move(0) and start the polling timer for nothing.

In the designer I need the field declaration, the construction line next to numericUpDownAngle's, and a BeginInit/EndInit pair, since the file already wraps every NumericUpDown that way. I also need a property block and a panel1.Controls.Add entry. The property block follows the generated ordering: Location, Maximum, Minimum, Name, Size, TabIndex, TextAlign, Value and then the ValueChanged wiring. Because the handler is attached after Value is set to 10, initialisation does not run it. Even if it did, it would write the same "-10 º" and "+10 º" texts the designer sets a few lines later. The decimal constants are simple: 90, 1 and 10 are written as new int[] with the value in the first slot and zeros elsewhere, just like numericUpDownDEC's Maximum of 90. For TabIndex I take 11, the next free index among panel1's children after label8's 10.

In the code I add a tiny private helper that returns the step as an int, so both move handlers and the label updater read it the same way. The two handlers change only their argument. bt_PlusTen_Click sends the negative step and bt_Minus10_Click sends the positive step, and the try/catch with MessageBox and the StartMovement call stay the same. A ValueChanged handler rewrites both button texts from the current step, keeping the file's existing "-10 º" format with a space before the degree sign.

The button names remain a trap. bt_PlusTen carries the minus label and bt_Minus10 carries the plus label. The doc comment on bt_PlusTen_Click warns about this in terms of -10 and +10, which will no longer be true. I keep the field and handler names because designer code and the event wiring refer to them, and renaming would be unrelated churn. I rewrite that comment to talk about the negative and positive step instead of fixed tens.

Take the default case, where the user never touches the new input. The value is 10 and the helper returns 10. Pressing the button labelled "-10 º" calls R.Move(-10) and pressing "+10 º" calls R.Move(10). The calls, the labels and the follow-up polling are identical to today, so existing users see nothing different except the extra box.

Now take a user who sets the step to 3. The ValueChanged handler relabels bt_PlusTen as "-3 º" and bt_Minus10 as "+3 º". Pressing the plus button sends R.Move(3) instead of the hard-wired R.Move(10). timer1 then polls as before and raises RotatorHasNewAngle when the device reports it has stopped. Under the present code, moving by 3 degrees means computing and typing an absolute target.

Some edge cases follow from the placement. While a move is in progress, timer1_Tick disables bt_Rotate, the two relative buttons and numericUpDownAngle, but not the new step box. Changing the step mid-move only relabels buttons that are already disabled and affects the next press, so there is nothing to protect there. While de-rotating, the start branch disables panel1, so the step box is locked along with everything else and is re-enabled by the stop branch. When the rotator is not connected, panel1 is disabled by the existing connect and refresh logic. The NumericUpDown itself rejects values outside 1 to 90, so the helper never sees zero or a negative number.

Nothing public changes. The events, Init, SetMount, GetAngle, IsConnected and the public position fields keep their signatures and behaviour. MountDecPierSettings has its own "Rotator angle (º)" label in its own designer and does not depend on these buttons. Hosts that embed the control get the new input automatically in the same panel, at the same overall control size of 338 by 157.

A test, or a manual check on a simulator rotator, should pin down a few points. With the untouched default of 10, both buttons send ±10 and keep their current texts. Setting the step to 1 and to 90 gives labels "-1 º"/"+1 º" and "-90 º"/"+90 º", and Move is called with exactly those signed values. Typing 0 or 91 is clamped by the control rather than reaching the rotator. The step box also needs to be disabled together with the rest of panel1 before connecting and during de-rotation.

@@ -53,6 +53,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button bt_Rotate;
 		private System.Windows.Forms.NumericUpDown numericUpDownAngle;
+		/// <summary>
+		/// Step in whole degrees used by the two relative move buttons.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numericUpDownStep;
 		private System.Windows.Forms.Button bt_Connect;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -118,6 +122,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.bt_Rotate = new System.Windows.Forms.Button();
 			this.numericUpDownAngle = new System.Windows.Forms.NumericUpDown();
+			this.numericUpDownStep = new System.Windows.Forms.NumericUpDown();
 			this.bt_Connect = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -140,6 +145,7 @@
 			this.bt_refreshStatus = new System.Windows.Forms.Button();
 			this.timerDeRotator = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownAngle)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStep)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRA)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDEC)).BeginInit();
@@ -168,6 +174,30 @@
 			this.numericUpDownAngle.Name = "numericUpDownAngle";
 			this.numericUpDownAngle.Size = new System.Drawing.Size(52, 20);
 			this.numericUpDownAngle.TabIndex = 2;
+			// 
+			// numericUpDownStep
+			// 
+			this.numericUpDownStep.Location = new System.Drawing.Point(98, 59);
+			this.numericUpDownStep.Maximum = new decimal(new int[] {
+            90,
+            0,
+            0,
+            0});
+			this.numericUpDownStep.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.numericUpDownStep.Name = "numericUpDownStep";
+			this.numericUpDownStep.Size = new System.Drawing.Size(45, 20);
+			this.numericUpDownStep.TabIndex = 11;
+			this.numericUpDownStep.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericUpDownStep.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+			this.numericUpDownStep.ValueChanged += new System.EventHandler(this.numericUpDownStep_ValueChanged);
 			// 
 			// bt_Connect
 			// 
@@ -352,6 +382,7 @@
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.bt_PlusTen);
 			this.panel1.Controls.Add(this.bt_Minus10);
+			this.panel1.Controls.Add(this.numericUpDownStep);
 			this.panel1.Enabled = false;
 			this.panel1.Location = new System.Drawing.Point(1, 63);
 			this.panel1.Name = "panel1";
@@ -410,6 +441,7 @@
 			this.Size = new System.Drawing.Size(338, 157);
 			this.Load += new System.EventHandler(this.Rotator_Load);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownAngle)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStep)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRA)).EndInit();
@@ -630,14 +662,14 @@
 		}
 
 		/// <summary>
-		/// This handler is wired to the button labelled -10 º and moves by -10 degrees;
-		/// bt_Minus10_Click moves by +10.
+		/// This handler is wired to the button labelled with the negative step and moves by minus
+		/// the step in degrees; bt_Minus10_Click moves by plus the step.
 		/// </summary>
 		private void bt_PlusTen_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				R.Move(-10);
+				R.Move(-GetStepDegrees());
 				StartMovement();
 			}
 			catch(Exception ex)
@@ -650,13 +682,33 @@
 		{
 			try
 			{
-				R.Move(10);
+				R.Move(GetStepDegrees());
 				StartMovement();
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message); 
 			}
+		}
+
+		/// <summary>
+		/// Whole degrees used by the relative move buttons; the designer limits the step input to
+		/// 1 through 90 and starts it at 10.
+		/// </summary>
+		private int GetStepDegrees()
+		{
+			return (int)numericUpDownStep.Value;
+		}
+
+		/// <summary>
+		/// Keeps the relative move button labels in line with the chosen step, so a step of 15
+		/// shows "-15 º" and "+15 º".
+		/// </summary>
+		private void numericUpDownStep_ValueChanged(object sender, System.EventArgs e)
+		{
+			int step=GetStepDegrees();
+			bt_PlusTen.Text="-"+step.ToString()+" º";
+			bt_Minus10.Text="+"+step.ToString()+" º";
 		}
 
 		private void bt_Halt_Click(object sender, System.EventArgs e)
